Every time the explosion spawner plays, it leaves its objects in the scene for good, and nothing in the component can take them away. A spawner that fires repeatedly keeps piling up rigidbodies, which costs physics and rendering time for debris nobody looks at any more.

Designers should be able to give spawned objects a limited lifetime, and to limit how many objects from one spawner exist at once, with the oldest going first and a single burst never exceeding that limit. It should also be possible to remove all of a spawner's objects on demand, including from a UnityEvent. Spawners already set up must behave as they do now.

Play empties m_SpawnedObjects and then calls SpawnRandomObject m_NumObjectsToSpawn times. Emptying the list only drops the references. The comment above it says so plainly: objects from earlier bursts are not destroyed. After the second Play the component no longer knows that the first burst exists, so even someone who wants to clean up has nothing to ask it for.

With m_NumObjectsToSpawn set to 5, three calls to Play leave 15 rigidbodies in the scene, ten calls leave 50, and the number only grows. For a one-off effect that is harmless. For anything triggered repeatedly it means more and more bodies to simulate and draw, and the effect that caused them is long over.

I want three controls, because they answer different needs. A lifetime suits debris that should simply go away after a while. A limit on live objects suits a spawner that may fire quickly, where even a short lifetime lets a lot pile up. Removal on demand suits a round reset or a similar event. For both settings 0 means off, and 0 is the default, so a component already placed in a scene picks up the inactive value and keeps spawning and leaving objects as it does today.

The limit and the removal both need a record that survives from one burst to the next. I could stop clearing m_SpawnedObjects and use it for that, but the list decides who receives the explosion force, and the comment in Play states that only the current burst does. Keeping old objects in it would kick old debris again with every new blast. So I add a second list, m_LiveObjects, which runs from oldest to newest, and leave m_SpawnedObjects with the meaning it has. A Queue would fit the oldest-first order, but objects can vanish from the middle, and a List lets me drop those with RemoveAll.

For the lifetime I use the delayed form of Destroy right after the object is spawned. A coroutine on the spawner would also work, but it stops when the spawner's game object is deactivated, and debris that outlives its spawner is exactly the case that should still be cleaned up. The delayed Destroy belongs to the engine and does not care what happens to the spawner afterwards. It does mean the spawner is not told when an object goes, so m_LiveObjects can hold entries that are already destroyed. Unity makes those compare equal to null, so MakeRoomFor prunes them before it counts. The same pruning covers objects that some other script has destroyed.

Making room happens before the burst, not after it. The number to destroy is the live count plus the new burst minus the limit. With a burst of 5 and a limit of 12, the first two calls leave 10 objects. The third computes 10 + 5 - 12 = 3, destroys the three oldest and spawns five, which gives 12 where the present code gives 15. Doing it first also guarantees that no object from the current burst is ever chosen, so the explosion force that follows only touches objects that are staying.

A limit smaller than the burst needs a decision. With a burst of 5 and a limit of 3, spawning all five would either break the limit or destroy objects created a moment earlier. I reduce the burst to the limit, so three objects appear. That also keeps the arithmetic safe: since the burst is never larger than the limit, the excess can never be larger than the live count, and RemoveRange always gets a valid range. A zero or negative limit counts as no limit, and then the burst size is m_NumObjectsToSpawn as before.

Play carries a ContextMenu attribute, so it can be run from the inspector while the game is not playing. Unity refuses Destroy in that situation and wants DestroyImmediate instead. DestroyOldestObjects therefore picks between the two by Application.isPlaying, and the lifetime is only scheduled while playing. An object spawned in the editor thus stays until the limit or ClearSpawnedObjects removes it, which seems reasonable for someone previewing a burst.

ClearSpawnedObjects is public, returns nothing and takes no arguments, so a UnityEvent can call it, and it gets its own context menu entry. It goes through DestroyOldestObjects with the whole live count. The list may hold already destroyed entries at that point, since only MakeRoomFor prunes, which is why the null check sits inside the loop. Removing an object early when its timed destruction is still pending should be harmless, because the engine has nothing left to destroy by then.

Tests should run in play mode and wait a frame before counting, because Destroy only takes effect at the end of the frame. They should pin down that three bursts of 5 leave 15 objects with both settings at 0 and 12 with a limit of 12, that the survivors are the newest ones, and that a limit of 3 yields three objects. Two more are worth having: objects with a short lifetime disappear even when the spawner is deactivated, and ClearSpawnedObjects leaves nothing behind after several bursts, some of whose objects were already destroyed elsewhere.

@@ -22,6 +22,16 @@
         [SerializeField] private float m_UpwardsModifier = 0;
 
         /// <summary>
+        /// Seconds until a spawned object is destroyed. 0 means spawned objects never expire.
+        /// </summary>
+        [SerializeField] private float m_ObjectLifetime = 0;
+
+        /// <summary>
+        /// How many objects from this spawner may exist at once, over all bursts. 0 means no limit.
+        /// </summary>
+        [SerializeField] private int m_MaxLiveObjects = 0;
+
+        /// <summary>
         /// If this is checked, as soon as the game object activates, this component will call Play().
         /// Uncheck it to use this component with UnityEvent's.
         /// </summary>
@@ -29,7 +39,11 @@
 
         [SerializeField] private ForceMode m_ForceMode = ForceMode.VelocityChange;
 
+        // Objects of the current burst only.
         private List<Rigidbody> m_SpawnedObjects = new List<Rigidbody>();
+
+        // Objects of all bursts, oldest first. May contain objects that are already destroyed.
+        private List<Rigidbody> m_LiveObjects = new List<Rigidbody>();
 
         // Use this for initialization
         protected override void Start()
@@ -47,6 +61,41 @@
             }
         }
 
+        private void MakeRoomFor(int numNewObjects)
+        {
+            // Objects that expired, or that something else destroyed, compare equal to null.
+            m_LiveObjects.RemoveAll(liveObject => liveObject == null);
+
+            int numExcess = m_LiveObjects.Count + numNewObjects - m_MaxLiveObjects;
+            if (m_MaxLiveObjects > 0 && numExcess > 0)
+            {
+                DestroyOldestObjects(numExcess);
+            }
+        }
+
+        private void DestroyOldestObjects(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (m_LiveObjects[i] == null)
+                {
+                    continue;
+                }
+
+                // The context menu also works outside play mode, where Destroy is not allowed.
+                if (Application.isPlaying)
+                {
+                    Destroy(m_LiveObjects[i].gameObject);
+                }
+                else
+                {
+                    DestroyImmediate(m_LiveObjects[i].gameObject);
+                }
+            }
+
+            m_LiveObjects.RemoveRange(0, count);
+        }
+
         private void SpawnRandomObject()
         {
             // Random.Range with an int upper bound excludes it, so every prefab can be picked. An
@@ -61,6 +110,13 @@
             // VelocityChange applies the torque regardless of mass.
             newObj.AddTorque(Random.onUnitSphere * m_RandomTorqueStrength, ForceMode.VelocityChange);
             m_SpawnedObjects.Add(newObj);
+            m_LiveObjects.Add(newObj);
+
+            if (m_ObjectLifetime > 0 && Application.isPlaying)
+            {
+                // The engine keeps the timer, so it runs on even if this spawner is deactivated.
+                Destroy(newObj.gameObject, m_ObjectLifetime);
+            }
         }
 
         private void AddExplosionForceToAllSpawnedObjects()
@@ -74,16 +130,29 @@
         }
 
         /// <summary>
+        /// Destroy every object this component has spawned that still exists, from all bursts.
+        /// </summary>
+        [ContextMenu("Clear Spawned Objects")]
+        public void ClearSpawnedObjects()
+        {
+            DestroyOldestObjects(m_LiveObjects.Count);
+            m_SpawnedObjects.Clear();
+        }
+
+        /// <summary>
         /// Spawn the given amount of objects picked from a given list of loaded prefabs.
+        /// If there is a limit on live objects, spawn no more than that and destroy the oldest ones to make room.
         /// Position them inside a given sphere radius, and apply a random torque + an explosion force to each of them.
         /// </summary>
         [ContextMenu("Play")]
         public void Play()
         {
-            // Only the current burst receives force, and objects from earlier bursts are not
-            // destroyed.
+            // Only the current burst receives force. Objects from earlier bursts stay until they
+            // expire or the limit on live objects needs their place.
             m_SpawnedObjects.Clear();
-            for (int i = 0; i < m_NumObjectsToSpawn; i++)
+            int burstSize = m_MaxLiveObjects > 0 ? Mathf.Min(m_NumObjectsToSpawn, m_MaxLiveObjects) : m_NumObjectsToSpawn;
+            MakeRoomFor(burstSize);
+            for (int i = 0; i < burstSize; i++)
             {
                 SpawnRandomObject();
             }
